The mouse-move hook has no way to undo its rectangles. Once LimitDetect has been called, MouseMove subscribers are filtered by that rectangle until the process ends. Nothing turns the filter off again. A callback registered with its own rectangle is stuck with it too, because adding it again with new bounds is silently ignored. Callers that follow a window as it moves, or that only want filtering for a while, have to restart or juggle handlers. Callers should be able to switch the MouseMove filter off, and to move an already-registered callback's rectangle.

Today the class has two kinds of rectangle filtering. LimitDetect stores a rectangle in _rect and sets _bLimitDetect to true. From then on the hook reports a move to MouseMove subscribers only when the point lies strictly inside that rectangle. No code ever sets _bLimitDetect back to false, so the only way to widen the filter is to call LimitDetect again with a huge rectangle. That is a workaround, not an off switch. The callbacks in LimitedDetectCallbacks have the matching gap. AddLimitDetectCallback adds a callback only if it is not yet a key, and its doc comment says that adding it again with other bounds does nothing. The only way to change the bounds is to remove the callback and add it back, which takes two separate locks.

A concrete case shows the gap. After LimitDetect(0, 0, 100, 100), a move to (150, 40) is never reported to MouseMove subscribers again, short of another LimitDetect call with a rectangle around it. With the new code, a call to ClearLimitDetect means the move to (150, 40) goes to MouseMove like any other. For callbacks: a handler added with (0, 0, 100, 100) and then added again with (200, 0, 300, 100) keeps the first rectangle. A move to (250, 50) is not delivered to it, and a move to (50, 50) is. After UpdateLimitDetectCallback(200, 0, 300, 100, handler) returns true, the first move is delivered and the second is not.

For the MouseMove side I am adding ClearLimitDetect. It sets _bLimitDetect to false and resets _rect to the empty rectangle. The order matters. The hook is expected to read _bLimitDetect before it looks at _rect, as LimitDetect's own ordering suggests. If the rectangle were zeroed first, a move arriving between the two writes would be tested against (0, 0, 0, 0). With exclusive bounds no point passes that test, so that move would be dropped even though the caller asked for more moves, not fewer. With the flag going off first, the worst a concurrent move can see is the old rectangle for one event. Resetting _rect is not strictly needed, since the flag alone decides whether the rectangle is consulted. I still prefer it, so a cleared state looks the same as the initial state.

I considered giving LimitDetect a boolean or a sentinel rectangle that means "off", for example a zero-width rectangle. Both would change what an existing call means. Today LimitDetect(0, 0, 0, 0) really does filter out every move, and a caller may rely on that to mute MouseMove. A separate method leaves LimitDetect's meaning alone.

For callbacks I am adding UpdateLimitDetectCallback, with the same parameter order as AddLimitDetectCallback: the four bounds, then the callback. It returns a bool. It replaces the rectangle only when the callback is already a key and returns true. Otherwise it returns false and registers nothing. I chose not to make it an add-or-replace method. The existing Add keeps its documented first-rectangle-wins behaviour. If Update also added, a caller who had already removed a handler could bring it back by accident. The false result also lets a caller notice that its handler was never registered.

The update runs under the same lock on LimitedDetectCallbacks that Add and Remove take, and the hook holds that lock while it enumerates. So from another thread the replacement cannot interleave with a pass over the dictionary. The count does not change, so LimitedDetectCallbacksEmpty stays as it is and the update does not need to touch it.

One edge case is a callback that moves its own rectangle from inside the hook. The lock is reentrant, so there is no deadlock. But writing to a dictionary during its own enumeration may invalidate the enumerator, depending on the runtime. That would probably cut delivery to the remaining callbacks short for that one event. This is the same kind of risk a callback removing itself already carries, and I document the method for ordinary use rather than guard against it.

Comments need mending so they stay true. The file header says the LimitDetect rectangle filters MouseMove subscribers and each callback is filtered by its own rectangle. It now also says the first filter lasts until ClearLimitDetect and that the second rectangle can be replaced. The Add doc comment keeps its statement that re-adding does nothing and points to the update method. I also give LimitDetect and _bLimitDetect short doc comments that state when the filter is on and when it goes off, and that the bounds are exclusive.

Nothing existing changes behaviour. LimitDetect, AddLimitDetectCallback and RemoveLimitDetectCallback keep their signatures and results, and a program that never calls the new methods sees exactly what it sees now. The hook callback itself does not change.

A test should pin down several things. MouseMove receives (150, 40) after ClearLimitDetect but not before, following LimitDetect(0, 0, 100, 100). Calling LimitDetect again after a clear turns filtering back on. UpdateLimitDetectCallback on an unknown handler returns false and leaves the dictionary empty, so LimitedDetectCallbacksEmpty stays true. On a known handler it returns true and switches delivery from (50, 50) to (250, 50). The bounds stay exclusive after an update, so a point exactly on the new left edge, such as x = 200, is not delivered.

@@ -3,8 +3,9 @@
  * static MouseMove event or to callbacks that each have their own screen rectangle. Start installs
  * the hook and Stop removes it. In between, the system calls HookCallback for each mouse event,
  * and HookCallback passes the cursor point to each handler whose rectangle test it passes. The
- * rectangle set by LimitDetect filters only MouseMove subscribers, while each registered callback
- * is filtered only by its own rectangle. The callback dictionary is read by the hook and changed
+ * rectangle set by LimitDetect filters only MouseMove subscribers until ClearLimitDetect turns that
+ * filter off again, while each registered callback is filtered only by its own rectangle, which
+ * UpdateLimitDetectCallback can replace. The callback dictionary is read by the hook and changed
  * by add and remove calls, so both sides lock it.
  */
 using System;
@@ -51,6 +52,10 @@
 
         private static _Rect _rect = new _Rect(0, 0, 0, 0);
 
+        /// <summary>
+        /// Whether MouseMove subscribers are filtered by _rect; set by LimitDetect and cleared by
+        /// ClearLimitDetect.
+        /// </summary>
         private static bool _bLimitDetect = false;
 
         private static Dictionary<MouseMoveHandler, _Rect> LimitedDetectCallbacks= new Dictionary<MouseMoveHandler, _Rect>();
@@ -149,6 +154,10 @@
             user32.UnhookWindowsHookEx(_hookID);
         }
 
+        /// <summary>
+        /// Reports moves to MouseMove subscribers only inside the given rectangle, bounds
+        /// exclusive, until ClearLimitDetect is called or LimitDetect is called again.
+        /// </summary>
         public static void LimitDetect(int Left, int Top, int Right, int Bottom)
         {
             _rect = new _Rect(Left, Top, Right, Bottom);
@@ -156,8 +165,20 @@
         }
 
         /// <summary>
+        /// Turns off the rectangle set by LimitDetect, so MouseMove subscribers get every move
+        /// again. Callbacks registered with AddLimitDetectCallback keep their own rectangles.
+        /// </summary>
+        public static void ClearLimitDetect()
+        {
+            // The flag goes off before the rectangle is reset, so the hook never filters against
+            // the empty rectangle, which no point passes.
+            _bLimitDetect = false;
+            _rect = new _Rect(0, 0, 0, 0);
+        }
+
+        /// <summary>
         /// A callback that is already present keeps its first rectangle; adding it again with other
-        /// bounds does nothing.
+        /// bounds does nothing. Use UpdateLimitDetectCallback to move its rectangle.
         /// </summary>
         public static void AddLimitDetectCallback(int left, int top, int right, int bottom, MouseMoveHandler callback)
         {
@@ -168,6 +189,24 @@
                     LimitedDetectCallbacks.Add(callback, new _Rect(left, top, right, bottom));
                     LimitedDetectCallbacksEmpty = false;
                 }
+            }
+        }
+        /// <summary>
+        /// Replaces the rectangle of a callback already added with AddLimitDetectCallback and
+        /// returns true. Returns false and changes nothing when the callback is not registered;
+        /// it is not added here.
+        /// </summary>
+        public static bool UpdateLimitDetectCallback(int left, int top, int right, int bottom, MouseMoveHandler callback)
+        {
+            lock (LimitedDetectCallbacks)
+            {
+                if (!LimitedDetectCallbacks.ContainsKey(callback))
+                {
+                    return false;
+                }
+                // The count is unchanged, so LimitedDetectCallbacksEmpty stays as it is.
+                LimitedDetectCallbacks[callback] = new _Rect(left, top, right, bottom);
+                return true;
             }
         }
         public static void RemoveLimitDetectCallback(MouseMoveHandler callback)
